The order checks in the card info tests can pass when the text they are anchored on is missing from the page. If a section heading or a ticket's package text stops being displayed, "comes after it" still holds, and "absent before the History heading" still holds as well. These checks should fail in that case and say which text is at fault. The same tests also repeat the view model cast, the tap-then-read steps and the index arithmetic, which makes them hard to read. Please tidy that up while keeping every existing check at least as strict.

The order checks in this class all have the same shape: take the texts in display order, call `IndexOf` on two of them, and assert that one index is greater than the other. `IndexOf` returns -1 for something that is not in the list, and every real position is greater than -1. So when the text that should come first is missing, the comparison is true and the check passes without having compared anything.

The clearest case is the package label in the ticket test. Before the tap on `Resources.InvalidTickets`, the test asserts that "Пакет 9" is not among the texts. After the tap it asserts only that the index of "Старый пакет" is greater than the index of "Пакет 9". If the page never rendered the package label at all, the first check would pass because the label is absent, and the second would pass because its index is -1. Nothing there requires the label to appear.

With values: suppose the texts after the tap are "Годный", "Пустой", "Прошедший", "Старый пакет". The present comparison is 3 > -1, which is true. With the check I want, looking up "Пакет 9" fails first, because the list does not contain it. If the label is there, giving "Годный", "Пустой", "Прошедший", "Пакет 9", "Старый пакет", the present lines compare 4 > 3 and mine compare 3 < 4, so both pass. Only the broken page gets a different verdict.

The Credits check on the known card has the same hole. Its comment says that the position shows which section a text is in, but if the Credits heading vanished, "500 ₽" anywhere on the page would satisfy it. "Бассейн" after "Абонемент 7" behaves the same way. The reverse case is already safe: when the later text is missing, -1 is never greater than anything, so the assertion fails, although with a bare true/false message that names neither text.

The split at the History heading suffers from a related problem. `texts.Take(texts.IndexOf(Resources.History))` with a missing heading becomes `Take(-1)`, which yields an empty sequence, and then "Сауна" and "Детская горка" are trivially absent from it. The later `Skip` with -1 + 1 becomes `Skip(0)` and keeps the whole page, so the comparison of the first three history texts would most likely fail further down. That catches the fault, but far from its cause and with a confusing message.

So the root is one thing: an index is used before anyone has established that the text exists. I want a single lookup, `PositionOf`, that asserts the text is contained and then returns its index. Everything that compares positions or splits the list goes through it. It still uses the first occurrence, as `IndexOf` does today, so a text that appears twice is judged exactly as before.

I could instead put an extra `Assert.Contains` in front of each comparison. That closes the hole today, but it adds another line to remember at every place, and the next order check written by copying a neighbour could easily lose it. A check that cannot be written without the presence test is safer, and it reads better too.

On top of the lookup I put `AssertInOrder`, which takes the earlier text and then the later one, so a call reads in the same direction as the page. That reverses the argument order compared with the current expressions, which name the later text first, so I have to be careful to swap each pair: Credits then "500 ₽", "Абонемент 7" then "Бассейн", "Годный" then "Пустой", "Пакет 9" then "Старый пакет". The comparison stays strict. Its failure message names both texts, which a plain `Assert.True` does not.

`TextsBefore` and `TextsAfter` cover the two splits around a heading. The heading itself belongs to neither part, matching the present `Take` up to the index and `Skip` of the index plus one. For a page "A", History, "B", the parts are "A" and "B", the same as now; for a page without the heading, both fail at the lookup instead of handing back an empty list or the full one.

The rest is repetition that hides what each test says. The cast of `phone.Page.BindingContext` to `CardInfoViewModel` is written out in the loading wait, in the board number check and in the ticket test, so it becomes `ViewModelOf`. In the loading wait it has to stay behind the `phone.Page is CardInfoView` test, because while another page is open the cast could throw or hit a different context; the `&&` keeps that order.

Tapping `Resources.InvalidTickets` and then reading the texts again happens in two tests, and forgetting the second step would mean asserting on a stale list. `TapAndRead` binds the two together without adding any extra settling, so the timing remains what it is. The runs of `Assert.DoesNotContain` over one list turn into a single `AssertNoneShown` call that goes through the same texts in the same order, and a failure still comes from `Assert.DoesNotContain`. The list parameters are typed as `List<string>`, which is what `phone.Texts.ToList()` already gives, and that needs the `System.Collections.Generic` import.

I leave the construction of the tickets alone. Five calls to `CardInfoViewModel.TicketView`, four of them with trailing nulls, look a bit heavy, but each one shows the exact arguments that decide whether a ticket is valid, and a wrapper with defaults would hide precisely the values the test is about.

The one thing to confirm when running the tests is that the anchors really are displayed today. For "Годный" the test already asserts presence before the tap, and for the History heading the exact first three history texts imply it. For the Credits heading, "Абонемент 7" and "Пакет 9" only the surrounding comments and comparisons suggest it. If one of them turns out to be missing, the new failure is a genuine finding about the page or about the expected text, and it should be resolved there rather than by relaxing the check.

@@ -4,6 +4,7 @@
 using Sydatra.Mobile.ClientInfo.ViewModels;
 using Sydatra.Mobile.ClientInfo.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using static Sydatra.Tests.Harness;
@@ -20,9 +21,70 @@
         {
             var phone = SignedIn();
             phone.Nfc.Present(uid);
-            Assert.True(phone.Settle(() => phone.Page is CardInfoView && !((CardInfoViewModel)phone.Page.BindingContext).IsDataLoading));
+            Assert.True(phone.Settle(() => phone.Page is CardInfoView && !ViewModelOf(phone).IsDataLoading));
             phone.Settle();
             return phone;
+        }
+
+        private static CardInfoViewModel ViewModelOf(Host.Phone phone)
+        {
+            return (CardInfoViewModel)phone.Page.BindingContext;
+        }
+
+        /// <summary>
+        /// Taps the given text and returns the texts the page has after the tap.
+        /// </summary>
+        private static List<string> TapAndRead(Host.Phone phone, string text)
+        {
+            phone.Tap(text);
+            return phone.Texts.ToList();
+        }
+
+        /// <summary>
+        /// Finds the first position of a text and fails when the text is missing, so that no
+        /// comparison or split can rest on an index of -1.
+        /// </summary>
+        private static int PositionOf(List<string> texts, string text)
+        {
+            Assert.Contains(text, texts);
+            return texts.IndexOf(text);
+        }
+
+        /// <summary>
+        /// Checks that both texts are present and that the first one comes before the second.
+        /// </summary>
+        private static void AssertInOrder(List<string> texts, string earlier, string later)
+        {
+            Assert.True(
+                PositionOf(texts, earlier) < PositionOf(texts, later),
+                $"\"{earlier}\" should come before \"{later}\".");
+        }
+
+        /// <summary>
+        /// Checks that not one of the given texts is present.
+        /// </summary>
+        private static void AssertNoneShown(List<string> texts, params string[] absent)
+        {
+            foreach (var text in absent)
+            {
+                Assert.DoesNotContain(text, texts);
+            }
+        }
+
+        /// <summary>
+        /// Returns the texts above a heading, which itself has to be present.
+        /// </summary>
+        private static List<string> TextsBefore(List<string> texts, string heading)
+        {
+            return texts.Take(PositionOf(texts, heading)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the texts below a heading, which itself has to be present.
+        /// </summary>
+        private static List<string> TextsAfter(List<string> texts, string heading)
+        {
+            return texts.Skip(PositionOf(texts, heading) + 1).ToList();
         }
 
         [Fact]
@@ -38,27 +100,25 @@
             Assert.Contains("200 B", texts);
             // Position shows which section a text is in: this amount has to appear after the
             // Credits heading.
-            Assert.True(texts.IndexOf("500 ₽") > texts.IndexOf(Resources.Credits));
+            AssertInOrder(texts, Resources.Credits, "500 ₽");
             Assert.Contains(string.Format(Resources.Tickets, 5), texts);
-            Assert.True(texts.IndexOf("Бассейн") > texts.IndexOf("Абонемент 7"));
+            AssertInOrder(texts, "Абонемент 7", "Бассейн");
             Assert.Contains("Разовый вход", texts);
             // Only the texts before the History heading are the card's current lists. These two
             // names must be absent there, though the history entries may still contain them.
-            var beforeHistory = texts.Take(texts.IndexOf(Resources.History)).ToList();
-            Assert.DoesNotContain("Сауна", beforeHistory);
-            Assert.DoesNotContain("Детская горка", beforeHistory);
+            var beforeHistory = TextsBefore(texts, Resources.History);
+            AssertNoneShown(beforeHistory, "Сауна", "Детская горка");
 
             // Tapping InvalidTickets reveals the used-up or expired tickets together with their
             // spent and expired labels.
-            phone.Tap(Resources.InvalidTickets);
-            texts = phone.Texts.ToList();
+            texts = TapAndRead(phone, Resources.InvalidTickets);
             Assert.Contains(Resources.Spent, texts);
             Assert.Contains($"{Resources.Expired} 31.12.2020", texts);
 
             // Everything after the History heading counts as history: it starts with the date, the
             // name and the amount of the newest entry, and holds 15 texts once ClientInformation
             // is left out.
-            var history = texts.Skip(texts.IndexOf(Resources.History) + 1).ToList();
+            var history = TextsAfter(texts, Resources.History);
             Assert.Equal(new[] { "03.05.2024 15:30", "Бонусы", "+50" }, history.Take(3));
             Assert.Equal(15, history.Count(t => t != Resources.ClientInformation));
 
@@ -84,7 +144,7 @@
             Assert.Contains("300 ₽", texts);
             Assert.Contains(Resources.NoCredits, texts);
             Assert.Contains(Resources.NoTickets, texts);
-            Assert.False(((CardInfoViewModel)phone.Page.BindingContext).BoardNumberVisible);
+            Assert.False(ViewModelOf(phone).BoardNumberVisible);
         }
 
         [Fact]
@@ -103,7 +163,7 @@
         public void TicketsWithNothingLeftOrPastEndAreInvalid()
         {
             var phone = ReadCard("0FFFFFFF01");
-            var viewModel = (CardInfoViewModel)phone.Page.BindingContext;
+            var viewModel = ViewModelOf(phone);
             // The list is replaced after loading finishes. A zero count or an end time already
             // past makes a ticket invalid, and a null end time never expires it. The last two
             // arguments, 9 and "Пакет", show up as the text "Пакет 9".
@@ -120,17 +180,14 @@
             var shown = phone.Texts.ToList();
             Assert.Contains("Без срока", shown);
             Assert.Contains("Годный", shown);
-            Assert.DoesNotContain("Пустой", shown);
-            Assert.DoesNotContain("Прошедший", shown);
-            Assert.DoesNotContain("Пакет 9", shown);
+            AssertNoneShown(shown, "Пустой", "Прошедший", "Пакет 9");
 
-            phone.Tap(Resources.InvalidTickets);
-            shown = phone.Texts.ToList();
+            shown = TapAndRead(phone, Resources.InvalidTickets);
             // Invalid tickets appear after the valid ones, and a ticket's package text comes
             // before its name.
-            Assert.True(shown.IndexOf("Пустой") > shown.IndexOf("Годный"));
+            AssertInOrder(shown, "Годный", "Пустой");
             Assert.Contains("Прошедший", shown);
-            Assert.True(shown.IndexOf("Старый пакет") > shown.IndexOf("Пакет 9"));
+            AssertInOrder(shown, "Пакет 9", "Старый пакет");
         }
     }
 }
